When the player confirms a training recovery, the question is the same fixed warning for every hero. It does not say which hero will be reset, whether the server reported anything to get back, or how many recovery items are left. The reward slots can also still show the previous hero right after a new pick, and a hero just reset is offered again, so an item can be spent for nothing. The confirmation should state these facts, warn when nothing would come back, and match the chosen hero. Heroes already reset during this visit should not be offered again.

The confirmation in phanRa is the last thing the player reads before the reset goes out, and today it is one constant string. It warns that training points will be reset and asks whether the player is sure. Nothing in it depends on the hero, on the rewards the server reported, or on the item about to be used. A hero with three rewards waiting and a hero with none produce exactly the same question.

The data for a better question is already at hand. The chosen id sits in UserModel, getHero gives the hero model with its name, and itmChuyenHon holds the item with its name and count. The one missing piece is what the preview contains: initPhanthuong receives the reward list, fills the slots and keeps nothing about it. So I need the popup to remember one number, how many rewards the current preview holds.

That number has three meaningful states, not two. Before the status reply arrives the popup does not know the answer, and reporting zero then would be a false warning. I therefore keep a separate pending value of -1, zero for a reply with no rewards, and a positive count otherwise. A boolean would fold "not known yet" into "nothing to recover", which is the confusion I want to avoid.

The count only helps if it belongs to the hero on screen. At present initSender sets the name and star images and then asks for status, without touching the slots there, so the previous hero's rewards can stay visible until the new reply lands. If I only remembered the count, the question would name the new hero beside the old hero's number. Hiding the slots and returning the count to pending just before the request keeps the picture and the words together.

Hiding the slots is already written out twice, once at the end of the result branch and once at the top of initPhanthuong, as the same loop over m_TfBonus. A third copy in initSender, each needing to reset the count too, would be easy to get wrong. I prefer one small helper that does both jobs and is used in all three places. initPhanthuong then records the list's Count straight after clearing, so every path that fills the slots also sets the number.

For the text itself I keep the existing warning word for word at the end and put the new facts in front of it: the hero's name, one sentence about the preview, and the item's name with the count in hand. I deliberately say how many the player has and not how many the reset costs. The result reply supplies the new count, so the cost is the server's business and the client should not promise a figure.

I considered refusing outright when the preview is empty. I decide against it because an empty list is only what the client understood from the reply, and the server remains the judge of what a reset does. A plain warning lets the player back out with the same cancel button. It also means phanRa still opens a confirmation whenever a hero is chosen, which matters because the recycle tests tap phanRa and then confirm it.

Take a hero whose status reply parses to three rewards while the player holds five items. Under the present lines the player sees only the reset warning. Under the new ones the question opens with the hero's name, says that 3 displayed rewards will come back, gives the item name with 5 in hand, and then asks the same thing as before. The buttons and the action behind them are untouched.

Now take a hero whose reply parses to an empty list. Today the slots are simply blank and the question is still the generic one, so a player may well think the preview is slow. With the count at 0 the question says outright that this hero has no rewards to recover. If the player taps before any reply, the count is -1 and the question says the information is not there yet, which is a different and honest statement.

The picker is the other half of the same waste. Both ways into it build an ignore list from getListIgnoreHero plus the currently chosen id. After a successful reset the selection is cleared, so unless getListIgnoreHero happens to cover it, the hero that was just reset is back among the choices. Its training has just been given back, so picking it again leads straight to a pointless spend.

I want the popup to remember the ids it has reset and add them to that ignore list. Suppose hero 7 is reset and the player opens the picker again: today the ids added after getListIgnoreHero are just the cleared selection, 0, while afterwards they are 0 and 7. The two picker blocks are identical apart from a lambda parameter name, so I fold them into one method. Otherwise the rule could hold when the hero list is already loaded and fail when it has to be fetched first.

The list of reset ids belongs to the popup instance, not to UserModel. showYourself is how ItemUseScene opens this popup, and it probably creates a fresh instance each time, so a hero trained again later becomes selectable on the next visit. Keeping the ids in the shared model would need some rule for forgetting them. I also do not add heroes whose preview is empty: the player may have a reason to look at them again, and the warning already covers that case.

One limit remains. If the player picks one hero and quickly picks another, a late reply for the first could fill the preview until the second arrives. The present popup has that behaviour too, and nothing I have seen in the handling ties a reply to a hero id. Locking the view until the reply would narrow the window, but a lost reply could then leave the popup stuck, which is worse. An open question also keeps the text it was built with, even if the reply lands while it is showing.

A test should pin the three wordings: pending directly after a pick, the empty warning after a reply with no rewards, and the count after a reply with several. It should check that picking a second hero hides the first hero's slots before the new reply, and that the original warning still closes the text. For the picker, it should reset a hero and verify that its id is in the ignore list on both routes, and that a newly opened popup starts without it.

@@ -6,8 +6,9 @@
  * and requests status; the RECOVERY_BOIDUONG_STATUS reply fills the reward slots under m_TfBonus.
  * Confirming through phanRa calls sendData. The RECOVERY_BOIDUONG_RESULT reply updates the item
  * count, marks the hero for refresh, clears the selection, passes the remaining values to PopupGif
- * and hides the reward preview. blockView makes the user actions return early while the hero list
- * is loading.
+ * and hides the reward preview. The confirmation names the hero and says what the preview holds,
+ * and heroes already reset in this popup are left out of the picker. blockView makes the user
+ * actions return early while the hero list is loading.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,12 @@
     [SerializeField]
     private Transform m_TfBonus;
     private ItemUseModel itmChuyenHon;
+    // Value of previewCount while no status reply has arrived for the chosen hero.
+    private const int PREVIEW_PENDING = -1;
+    // Number of rewards in the current preview, or PREVIEW_PENDING.
+    private int previewCount = PREVIEW_PENDING;
+    // Heroes reset since this popup was opened.
+    private List<int> recoveredHeroIds = new List<int>();
     public PopupThuHoiBoiduongScript()
     {
     }
@@ -60,20 +67,27 @@
         }
         else
         {
-            List<int> listIgnoredHeroIds = new List<int>();
-            // The ignore list comes from getListIgnoreHero, plus the id already chosen, and is
-            // passed to the picker.
-            listIgnoredHeroIds.AddRange(PopupListHeroScript.getListIgnoreHero(UserModel.getInstance()));
-            listIgnoredHeroIds.Add(UserModel.getInstance().currentThuHoiBoiduongId);
-
-            PopupListHeroScript.showYourSelf(listIgnoredHeroIds, (object data) =>
-            {
-                HeroModel h = (HeroModel)data;
-                UserModel.getInstance().currentThuHoiBoiduongId = h.id;
-                this.initSender();
-            });
-        }
-
+            openHeroPicker();
+        }
+
+    }
+    /// <summary>
+    /// Opens the hero picker. The ignore list comes from getListIgnoreHero, plus the id already
+    /// chosen and the heroes already reset in this popup, which have nothing left to recover.
+    /// </summary>
+    private void openHeroPicker()
+    {
+        List<int> listIgnoredHeroIds = new List<int>();
+        listIgnoredHeroIds.AddRange(PopupListHeroScript.getListIgnoreHero(UserModel.getInstance()));
+        listIgnoredHeroIds.Add(UserModel.getInstance().currentThuHoiBoiduongId);
+        listIgnoredHeroIds.AddRange(recoveredHeroIds);
+
+        PopupListHeroScript.showYourSelf(listIgnoredHeroIds, (object data) =>
+        {
+            HeroModel h = (HeroModel)data;
+            UserModel.getInstance().currentThuHoiBoiduongId = h.id;
+            this.initSender();
+        });
     }
     /// <summary>
     /// Shows the hero view and lights the first heroModel.star star images, which must not be more
@@ -95,6 +109,9 @@
             listStar[j].sprite = Util.createSprite("Images/ChuyenhonScene/star_on");
         }
         sendername.text = heroModel.name;
+        // The slots may still hold the previous hero's rewards, so they are cleared before the
+        // request and stay empty until the reply for this hero.
+        clearPreview();
         GGHttpRequest.getInstance().statusThuhoiBoiduongdan(UserModel.getInstance().currentThuHoiBoiduongId);
     }
     
@@ -112,7 +129,7 @@
             return;
         if (UserModel.getInstance().currentThuHoiBoiduongId != 0)
         {
-            PopupConfirm.showYourSelf("Thu hồi bồi dưỡng đan sẽ làm bạn reset lại điểm bồi dưỡng tướng. Bạn có chắc chắn không?", "Đồng ý", "Hủy", (object data) =>
+            PopupConfirm.showYourSelf(buildPreviewText() + "Thu hồi bồi dưỡng đan sẽ làm bạn reset lại điểm bồi dưỡng tướng. Bạn có chắc chắn không?", "Đồng ý", "Hủy", (object data) =>
             {
                 this.sendData();
             }, null, null, null);
@@ -165,16 +182,7 @@
                 isSender = false;
                 blockView = false;
                 
-                List<int> listIgnoredHeroIds = new List<int>();
-                listIgnoredHeroIds.AddRange(PopupListHeroScript.getListIgnoreHero(UserModel.getInstance()));
-                listIgnoredHeroIds.Add(UserModel.getInstance().currentThuHoiBoiduongId);
-
-                PopupListHeroScript.showYourSelf(listIgnoredHeroIds, (object data1) =>
-                {
-                    HeroModel h = (HeroModel)data1;
-                    UserModel.getInstance().currentThuHoiBoiduongId = h.id;
-                    this.initSender();
-                });
+                openHeroPicker();
             }
         }
         else if (actionId == XConstant.RECOVERY_BOIDUONG_STATUS)
@@ -212,26 +220,60 @@
             cmv.aLong.RemoveAt(0);
             PopupGif.ShowYourself(cmv, false);
             Toast.show("Thu hồi bồi dưỡng đan thành công, bạn hãy vào danh sách tướng để cộng lại điểm!", 1.5f);
+            // This hero has just been reset, so the picker no longer offers it in this popup.
+            recoveredHeroIds.Add(hero.id);
             // With the hero deselected, the reward preview is hidden until a new hero is picked.
-            foreach (Transform F in m_TfBonus)
-            {
-                Util.hideGo(F.gameObject);
-            }
-        }
-    }
-
+            clearPreview();
+        }
+    }
+
+    /// <summary>
+    /// Hides every reward slot and marks the preview as not yet known.
+    /// </summary>
+    private void clearPreview()
+    {
+        foreach (Transform F in m_TfBonus)
+        {
+            Util.hideGo(F.gameObject);
+        }
+        previewCount = PREVIEW_PENDING;
+    }
+
+    /// <summary>
+    /// Builds the lines shown above the reset warning: the chosen hero, what the preview holds and
+    /// how many items are left. A preview that has not arrived is not reported as an empty one.
+    /// </summary>
+    private string buildPreviewText()
+    {
+        HeroModel heroModel = UserModel.getInstance().getHero(UserModel.getInstance().currentThuHoiBoiduongId);
+        string previewText;
+        if (previewCount == PREVIEW_PENDING)
+        {
+            previewText = "Chưa có thông tin phần thưởng thu hồi của tướng này.";
+        }
+        else if (previewCount == 0)
+        {
+            previewText = "Tướng này không có phần thưởng nào để thu hồi!";
+        }
+        else
+        {
+            previewText = "Bạn sẽ nhận lại " + previewCount + " phần thưởng đang hiển thị.";
+        }
+        return "Tướng: " + heroModel.name + "\n"
+            + previewText + "\n"
+            + itmChuyenHon.name + " đang có: " + itmChuyenHon.count + "\n";
+    }
 
     /// <summary>
     /// Reuses children of m_TfBonus as a pool. It hides them all, gives each reward the first
     /// inactive child and creates an ItemReward prefab only when none is free. With 2 children and
-    /// 4 rewards, 2 are reused and 2 are created, and all 4 stay for later calls.
+    /// 4 rewards, 2 are reused and 2 are created, and all 4 stay for later calls. The number of
+    /// rewards is kept for the confirmation text.
     /// </summary>
     public void initPhanthuong(List<RewardModel> m_LstRewardModel)
     {
-        foreach (Transform F in m_TfBonus)
-        {
-            Util.hideGo(F.gameObject);
-        }
+        clearPreview();
+        previewCount = m_LstRewardModel.Count;
         foreach (RewardModel rw in m_LstRewardModel)
         {
             GameObject goList = null;
